Settings objects handed to the registry storage service are silently dropped: Save does nothing with them and Load always returns a fresh instance, so anything a user changes through them is gone next time. Saved objects should survive a restart and come back from Load as they were stored, with defaults when nothing usable is there. Saving null should clear the stored object. An object and a plain value under the same key must not overwrite each other. Exists should also report saved objects, and Delete should remove them along with the plain value.

The gap is plain in the two generic methods. Load has a try block whose only statement is `return new T()`, and its catch returns the same thing, so `key` never influences the result. Save has an empty try block, so `data` is accepted and then forgotten. Neither signals anything, and a caller has no way to tell that the round trip does not happen.

Take a settings class with an integer `Width` that its constructor sets to 300. A caller sets it to 420, calls Save under "layout", and later calls Load with "layout". Under the present lines nothing is written and Load gives 300. What I want is that Save stores `{"Width":420}` and Load builds an instance whose `Width` is 420.

JSON text in a single registry value is the form I choose. The alternative that fits a registry store is one value per property, which would be easier to read in the registry editor. It needs a mapping for nested objects and lists, though, and it needs cleanup of values for properties that no longer exist. It also writes in several steps, so an interruption could leave half an object. One text value is replaced in one go, and the serializer handles nesting. Newtonsoft.Json needs no new import for this; only System.IO does, for the string reader and writer.

Where the text goes matters more than it first seems. If objects went straight under `Global.registryPath`, saving one as "layout" would overwrite a plain value of that name, whereas today Save leaves such a value alone. I therefore put objects in an "Objects" subkey below that path. An object and a plain value can then share a key without touching each other. `ObjectsPath` is computed on each use instead of being kept in a static field, because I do not want to assume that `Global.registryPath` is fixed before this class is first used.

That choice has consequences for Exists and Delete. Exists reads only `Global.registryPath`, so a saved object would be reported as absent. Delete removes only from the same path, so an object would outlive its own deletion and return on the next Load. Both have to look at the two places. For keys that never had an object, the second look finds nothing and the answer is the one given today.

Exists needs some care with exceptions. Its present comment says that a read that throws counts as absent, by way of the catch. If I simply joined two reads with an "or", a throw from the first would skip the second and hide a saved object. I have not established whether `RegisterBase.ReadRegistryValue` returns null or throws for a missing name or subkey, so that still has to be checked. A small `ValueExists` helper that catches per read makes the question irrelevant here, and a failed read still counts as absent.

The same uncertainty touches Load, but it is harmless there. If the read returns null because nothing has been saved, Load returns `new T()`. If the read throws because the "Objects" subkey does not exist yet, the catch returns `new T()` as well. Either way a first run sees the defaults of the type, which is what every caller sees today.

Damaged text ends up in the same place. Someone may edit the value by hand, or a property may change type so that the old text no longer converts. Deserialization then throws and the caller gets a default instance. I considered handling errors per member to rescue the rest of the object, but then a caller could receive a mix of saved and default values without knowing it. Falling back as a whole is simpler to reason about. Text that deserializes to null, such as an empty string, is covered by the `?? new T()` fallback.

Lists deserve a second example. Suppose the constructor fills a writable list property with "a" and the saved object holds "a" and "b". With the serializer's ordinary creation handling, the saved entries are added to the existing list and the caller gets "a", "a", "b". Saving that and loading again makes it longer still. `ObjectCreationHandling.Replace` gives "a", "b" instead. The cost is that a collection property without a setter is not restored at all, so settings classes should give their lists setters.

I create the serializer with `JsonSerializer.Create` instead of calling the `JsonConvert` helpers. Those helpers honour `JsonConvert.DefaultSettings`, which is global to the process. This service keeps plugin settings and probably shares its process with a host and other components, any of which could change those defaults. Stored text outlives the process, so its shape should depend only on what this class asks for. The price is two short helper methods around a string writer and a JSON reader.

In Save the order of the steps is deliberate. The object is turned into text first and the registry is touched only afterwards. If serialization throws, for instance on a self-referencing object, the previously saved text remains as it was. The exception is still swallowed by the existing catch, in keeping with the class comment that failed writes or deletes go unnoticed. I am not changing that policy here.

Null data needs a decision, since the constraint `where T : class` allows it. Writing the text `null` would work for Load, but Exists would then claim that an object is there. Treating null as "no object" and deleting the stored one keeps the two consistent: Load gives defaults and Exists reports nothing, unless a plain value carries the same key. The delete goes through `DeleteFromRegistry`, which Delete uses as well.

For callers the class keeps its shape. `PluginSettingsForm` creates it with a parameterless constructor and that keeps working, as do all the public signatures. The visible difference is that Load may now return something other than defaults once a Save has taken place, so any code that came to depend on a fresh instance each time would notice. No migration is needed, because Save has never written anything under these lines.

Tests should use a throwaway registry path. They should pin down that an object saved under a key comes back with the same members, that a constructor-filled list does not grow over two rounds, and that broken text yields defaults. They should also check that a plain value and an object under one key stay independent, that Exists sees either of them, and that Delete removes both. Saving null after a real object should leave Load returning defaults. One more case worth having is an object that fails to serialize, after which the earlier saved one must still load.

@@ -1,11 +1,13 @@
 /*
  * Keeps plugin settings as named values under one HKEY_CURRENT_USER subkey given by
- * Global.registryPath. Reads go through RegisterBase.ReadRegistryValue, while writes and deletes
+ * Global.registryPath. Whole settings objects are kept as JSON text, one value per object, in an
+ * "Objects" subkey below it. Reads go through RegisterBase.ReadRegistryValue, while writes and deletes
  * open the subkey directly, and writes create it when it is missing. Every public method catches
  * all exceptions, so callers get null, false or a default, and failed writes or deletes go
  * unnoticed.
  */
 using System;
+using System.IO;
 using PelteDex;
 using PelteDex.RenraBex;
 using Microsoft.Win32;
@@ -14,23 +16,55 @@
 
 internal sealed class RegistrySettingsStorageService : ISettingsStorageService
 {
+    // Objects live in their own subkey, so an object and a plain value saved under the same key
+    // never overwrite each other.
+    private const string ObjectsSubKey = "Objects";
+
+    // JsonSerializer.Create ignores JsonConvert.DefaultSettings, so other code in the process cannot
+    // change the stored text. Replace keeps a list that a constructor fills from growing by the
+    // saved entries on every load.
+    private static readonly JsonSerializer ObjectSerializer = JsonSerializer.Create(
+        new JsonSerializerSettings
+        {
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        });
+
+    private static string ObjectsPath => Global.registryPath + "\\" + ObjectsSubKey;
+
     public T Load<T>(string key) where T : class, new()
     {
         try
         {
+            var value = RegisterBase.ReadRegistryValue(ObjectsPath, key);
+            // Nothing saved yet, so the defaults of the type apply.
+            if (value == null)
+                return new T();
+
+            // Empty text deserializes to null and falls back to the defaults. Text that is not
+            // valid for T throws and reaches the same defaults through the catch below.
+            return DeserializeObject<T>(value.ToString()) ?? new T();
+        }
+        catch (Exception)
+        {
             return new T();
         }
-        catch (Exception)
-        {
-            return new T();
-        }
     }
 
     public void Save<T>(string key, T data) where T : class
     {
-
-        try
-        {
+        try
+        {
+            // Null means there is no object to keep, so the next Load gives the defaults again.
+            if (data == null)
+            {
+                DeleteFromRegistry(ObjectsPath, key);
+                return;
+            }
+
+            // Serialized before the registry is touched, so an object that cannot be serialized
+            // leaves the previously saved one as it was.
+            string json = SerializeObject(data);
+            WriteToRegistry(ObjectsPath, key, json);
         }
         catch (Exception)
         {
@@ -109,9 +143,9 @@
         try
         {
             // Basit yaklaşım: değerin varlığını kontrol et
-            var value = RegisterBase.ReadRegistryValue(Global.registryPath, key);
-            // A read that throws counts as absent, through the catch below.
-            return value != null;
+            // Either a plain value or a saved object makes the key present.
+            return ValueExists(Global.registryPath, key)
+                || ValueExists(ObjectsPath, key);
         }
         catch (Exception)
         {
@@ -123,10 +157,43 @@
     {
         try
         {
+            // The key may carry a plain value, a saved object or both.
             DeleteFromRegistry(Global.registryPath, key);
-        }
-        catch (Exception)
-        {
+            DeleteFromRegistry(ObjectsPath, key);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private static string SerializeObject(object data)
+    {
+        using (var writer = new StringWriter())
+        {
+            ObjectSerializer.Serialize(writer, data);
+            return writer.ToString();
+        }
+    }
+
+    private static T DeserializeObject<T>(string json) where T : class
+    {
+        using (var reader = new JsonTextReader(new StringReader(json)))
+        {
+            return ObjectSerializer.Deserialize<T>(reader);
+        }
+    }
+
+    private static bool ValueExists(string path, string name)
+    {
+        try
+        {
+            return RegisterBase.ReadRegistryValue(path, name) != null;
+        }
+        catch (Exception)
+        {
+            // A read that throws counts as absent, without keeping the caller from trying
+            // another path.
+            return false;
         }
     }
 
